The end-of-round leaderboard does not reflect what happens in the arena. When an NPC eats a ball or breaks a building, its entry gets nothing. The next score refresh overwrites its score with the simulated curve. NPC kill counts are redrawn at random on every read, so two reads in a row can disagree, for example the saved names and the result screen. In mode 2, pushing a ball off the arena counts as a kill for no one. The board should keep what each entry actually earned and stay stable between reads.

The leaderboard is a mix of simulation and reality. Only the human's entry is real: AddPlayerScore and AddPlayerKillNumber update it whenever the player eats a ball or a building. Every other entry comes from UpdataScore. It writes `score` from a closed-form growth curve in `increaseRatio` and elapsed time, plus noise. GetPlayerData then overwrites each non-player `killNumber` with a fresh `Random.Range(1, 10 - i/3)` on every call. In mode 1, up to six NPCs are real balls in the arena. They eat the player, each other and buildings, and none of that reaches their entries.

That causes three visible problems. First, an NPC that eats the player leaves no trace on the board, even though ShowRebornUI names it as the killer. Second, GetPlayerData is read more than once at the end of a round: GameManager passes it both to SaveSecendGameNames and to UIM.ShowResult1. Because the kill counts are redrawn on each call, those two reads can disagree. The same entry could show 3 kills in one and 7 in the other. Third, in mode 2 the elimination loop already works out who pushed a falling ball, through `GetLastCollider`, and grows that ball. It does not count the push as a kill on anyone's entry.

My approach keeps the simulation but layers real results on top of it. Each entry gets an `earnedScore` and an `earnedKills` accumulator. It also gets a `drawnKills` value with a `killsDrawn` flag, so the random kill count is drawn once and then kept. UpdataScore sets the score to the simulated curve plus `earnedScore`. Before the countdown ends it sets it to `earnedScore` alone, which is still zero then because the balls are frozen. A refresh can no longer wipe out what an NPC earned. GetPlayerData draws the simulated kills on the first read, using the same formula and the same sorted index as today. After that it reports `drawnKills + earnedKills`. The first read therefore has the same distribution as before, and every later read agrees with it.

The code itself suggests two other fixes, and I reject both. One is to stop randomising kills entirely and show only real kills. But the entries that never enter the arena would then all show zero, and the board would look empty. The other is to make NPC scores purely real. Most of the 25 entries are never spawned, though, so the simulated race for the top places would vanish. Adding real results to the simulation keeps the board lively and makes it respond to what the player sees.

Crediting needs a stable key. Entries are sorted in place whenever ranks are read, so an array index goes stale. ClearInScenceSymbol already solves this by matching on `ID`, and the Npc component carries that ID as `id`. I add a lookup by ID, a `CreditNpcEntry(id, points, kills)` that skips the human's entry, and a `CreditBall` that looks at the eater's BaseObject type and routes NPCs to their entries. The human keeps its existing path through AddPlayerScore and AddPlayerKillNumber. That way the player's numbers are not counted twice and their behaviour does not change. CreditNpcEntry also bumps `score` and `killNumber` directly. A board read before the next UpdataScore therefore already shows the credit, and the next refresh rebuilds the same totals from the accumulators.

In Collide, a ball is only ever destroyed on its own side of the contact, when `self` is the smaller ball. So each eat is handled exactly once, and that is the place to credit the eater, `other`. In the normal mode 1 branch, the existing `if (other == player)` block scores the player. I add an else that credits `other`. That else covers both an NPC eating the player and an NPC eating another NPC. In the invincible branch, `other != player` is part of the condition. When the NPC `self` is destroyed there, the eater is an NPC and gets the credit. When the player is `self` it bounces, so there is nothing to credit. Ball points move into a small `GetBallPoints(lv)` helper that returns 2^lv − 1, and AddPlayerScore uses it too. Player and NPC eats are then worth the same by construction; a level-3 ball is still worth 7.

For buildings, the branch is handled on the breaking ball's own call, because `self` is the ball. Today only `self == player` scores. I add an else that credits `self` with `DataManager.inst.GetBuildScoreByIndex(tLv)`, the same lookup AddPlayerScore uses for the player. Breaking a building is not a kill, so the kill count passed is zero.

In mode 2, the loop already looks for `tAnearBall` among the remaining balls and grows it. I credit one kill in that same place. For the player ball I call AddPlayerKillNumber, and for an NPC I call CreditNpcEntry with zero points, since mode 2 has no score. Putting the credit where the growth happens keeps the existing rule that a pusher no longer in `players` gets nothing. GameOver in mode 2 still gets GetKillNumber, which is derived from level, so the reported mode 2 kill number does not change. Only the entry's `killNumber` does.

One edge case needs a fix. GetBallLv's fallback path returns the name 无知者 with `id` still 0, and 0 is the ID of a real entry. Once crediting exists, whatever that NPC eats would be credited to entry 0. It is also already wrong today, because culling or killing it calls ClearInScenceSymbol(0) and frees entry 0's in-scene flag while that entry may be on screen. I set `id = -1` on that path so it matches no entry. This path becomes slightly more reachable, because an entry's score now includes earned points and can cross the level 11 threshold of 10460 sooner. Even so, it stays far out of reach in a 120-second round.

A concrete case with `increaseRatio` 1.02 at t = 10 shows the score effect. Today UpdataScore writes about 54.7 plus noise of up to 15. If that NPC ate a level-3 ball a moment earlier, the 7 points are gone at the next refresh. With accumulators the score is about 61.7 plus the same noise, and the 7 points persist. That matters beyond the display. GetBallLv turns an entry's score into a spawn level as the smallest level whose threshold exceeds it. With no noise, 54.7 respawns at level 2 because 60 > 54.7, while 61.7 respawns at level 3 because 60 is not above it but 100 is. An NPC that fed in the arena therefore comes back bigger. That consistency is the point of the change.

For kills, take two reads at the end of mode 1 with an entry at index 0. Today the first read might draw 3 and the second 7. After the change the first read draws 3 and stores it, and the second returns 3 plus any real kills earned in between. The caps are unchanged: a first read at index 9 still draws from 1 to 6, and from index 24 the range collapses to exactly 1.

A few things stay deliberately as they are. Player scoring and growth, the invincibility rules, culling, and the final rank calculation in CorGameTimer are untouched. The final sort already picks up earned score, because crediting updates `score` right away. I do not grow an NPC in mode 1 when it earns points. Its in-arena size is left to the Npc's own logic, which still has to be checked before adding growth there. Otherwise two sources could grow the same ball.

A test should pin down several points. Two back-to-back GetPlayerData calls must return identical NPC kill counts. An NPC eating a ball of level n must raise its entry by 2^n − 1 points and one kill, and both must survive an UpdataScore call. An NPC breaking a building must gain that building's score and no kill. The player's score and kill count must move exactly as before in every collision. In mode 2, a push-off must add one kill to the pusher's entry, and GetKillNumber must still return level minus one.

@@ -67,6 +67,24 @@
         public bool IsInSence;
 
         /// <summary>
+        /// Points an NPC really earned in the arena by eating balls and breaking buildings.
+        /// UpdataScore adds them on top of the simulated curve, so a refresh never takes them away.
+        /// </summary>
+        public float earnedScore;
+
+        /// <summary>
+        /// Balls this NPC really ate in mode 1 or pushed off the arena in mode 2.
+        /// </summary>
+        public float earnedKills;
+
+        /// <summary>
+        /// Simulated part of a non-player kill count. It is drawn on the first leaderboard read and
+        /// kept afterwards, so repeated reads report the same number.
+        /// </summary>
+        public float drawnKills;
+        public bool killsDrawn;
+
+        /// <summary>
         /// Negated so that Array.Sort puts the highest score first and index 0 is the leader.
         /// </summary>
         public int CompareTo(object obj)
@@ -93,10 +111,17 @@
         {
             if (!playerdata[i].isPlayer)
             {
-                // Non-player kill counts are redrawn on every call, with a lower cap further down
-                // the board. Index 0 draws 1–9 and index 9 draws 1–6. From index 24 the integer
-                // range collapses to exactly 1, since the upper bound is exclusive.
-                playerdata[i].killNumber = UnityEngine.Random.Range(1,10- i/3);
+                // The simulated part of a non-player kill count is drawn once, on the first call,
+                // with a lower cap further down the board. Index 0 draws 1–9 and index 9 draws
+                // 1–6. From index 24 the integer range collapses to exactly 1, since the upper
+                // bound is exclusive. Later calls keep that draw and only add kills really earned
+                // in the arena, so two reads in a row agree.
+                if (!playerdata[i].killsDrawn)
+                {
+                    playerdata[i].drawnKills = UnityEngine.Random.Range(1,10- i/3);
+                    playerdata[i].killsDrawn = true;
+                }
+                playerdata[i].killNumber = playerdata[i].drawnKills + playerdata[i].earnedKills;
             }
         }
 
@@ -110,10 +135,10 @@
         {
             if (playerdata[i].isPlayer == true)
             {
-                // Eating a ball of level n is worth 2^n − 1 points, for example 7 for level 3.
+                // Eating a ball is worth GetBallPoints of its level, the same as for an NPC.
                 // Returning true once the total reaches the current level's threshold tells the
                 // caller to grow the player.
-                int points = (int)Mathf.Pow(2, balllv) - 1;
+                int points = GetBallPoints(balllv);
                 playerdata[i].score += points;
                 playerScr.AddScore(points);
 
@@ -136,6 +161,59 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Eating a ball of level n is worth 2^n − 1 points, for example 7 for level 3.
+    /// </summary>
+    private int GetBallPoints(int balllv)
+    {
+        return (int)Mathf.Pow(2, balllv) - 1;
+    }
+
+    /// <summary>
+    /// Index of the leaderboard entry with the given ID, or −1 if there is none. Entries move when
+    /// the array is sorted, so the ID is the only stable key.
+    /// </summary>
+    private int FindEntryIndexByID(int id)
+    {
+        for (int i = 0; i < playerdata.Length; i++)
+        {
+            if (playerdata[i].ID == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Credits points and kills that an NPC really earned to its leaderboard entry. The human's
+    /// entry is skipped; it is credited through AddPlayerScore and AddPlayerKillNumber.
+    /// </summary>
+    private void CreditNpcEntry(int id, float points, int kills)
+    {
+        int tIndex = FindEntryIndexByID(id);
+        if (tIndex < 0 || playerdata[tIndex].isPlayer)
+            return;
+
+        playerdata[tIndex].earnedScore += points;
+        playerdata[tIndex].earnedKills += kills;
+        // The shown values move at once, so a read before the next refresh already includes them.
+        playerdata[tIndex].score += points;
+        playerdata[tIndex].killNumber += kills;
+    }
+
+    /// <summary>
+    /// Credits an eat or a broken building to the ball that did it when that ball is an NPC.
+    /// </summary>
+    private void CreditBall(GameObject eater, float points, int kills)
+    {
+        if (eater == null)
+            return;
+        BaseObject tBase = eater.GetComponent<BaseObject>();
+        if (tBase == null)
+            return;
+        if (tBase.GetType() == typeof(Npc))
+            CreditNpcEntry(((Npc)tBase).id, points, kills);
     }
 
     /// <summary>
@@ -353,6 +431,9 @@
                             // Frees the NPC's leaderboard entry so that GetBallLv may spawn it
                             // again.
                             ClearInScenceSymbol(((Npc)tBaseObjectSelf).id);
+                            // other is not the player on this path, so the eater is an NPC and
+                            // the eat goes to its entry.
+                            CreditBall(other, GetBallPoints(tBaseObjectSelf.lv), 1);
                         }
                     }
                 }
@@ -384,6 +465,12 @@
                         }
                         AddPlayerKillNumber();
                     }
+                    else
+                    {
+                        // An NPC ate the player or another NPC; its entry keeps the points and
+                        // the kill.
+                        CreditBall(other, GetBallPoints(tBaseObjectSelf.lv), 1);
+                    }
                 }
             }
             else
@@ -423,6 +510,11 @@
                         FrameMusicManager.PlayFx("collapse", other.transform.position);
                     }
                 }
+                else
+                {
+                    // An NPC broke the building; its entry gets the building's score but no kill.
+                    CreditBall(self, DataManager.inst.GetBuildScoreByIndex(tLv), 0);
+                }
             }
         }        
     }
@@ -606,8 +698,10 @@
         }
 
         // Reached only at 10460 points or more, the level 11 threshold. This path returns level 1
-        // with a fixed name and id and skin 0, and leaves the entry unmarked.
+        // with a fixed name, skin 0 and id −1, which matches no entry, so credits and
+        // ClearInScenceSymbol never touch a real entry for it. The entry stays unmarked.
         name = "无知者";
+        id = -1;
         return 1;
     }
     /// <summary>
@@ -768,13 +862,17 @@
                                 if (tGOBase == tAnearBall)
                                 {
                                     ball tBase = tGOBase.GetComponent<ball>();
+                                    // The push-off also counts as a kill on the pusher's entry.
+                                    // Mode 2 has no score, so no points are credited.
                                     if (tBase.GetType() == typeof(player))
                                     {
                                         ((player)tBase).Growth(gameModel);
+                                        AddPlayerKillNumber();
                                     }
                                     else
                                     {
                                         ((Npc)tBase).Growth(gameModel);
+                                        CreditNpcEntry(((Npc)tBase).id, 0, 1);
                                     }
                                     break;
                                 }
@@ -817,12 +915,15 @@
             {
                 if (tTime > 0)
                 {
-                    // Closed form of 5·(1 + r + … + r^(t−1)) plus random noise up to t+5. For
-                    // example, r 1.02 at t 10 gives about 54.7 before noise.
-                    playerdata[i].score = (5 * (1 - Mathf.Pow(playerdata[i].increaseRatio, tTime))) / (1 - playerdata[i].increaseRatio) + UnityEngine.Random.Range(0, tTime + 5);
+                    // Closed form of 5·(1 + r + … + r^(t−1)) plus random noise up to t+5, plus
+                    // the points really earned in the arena. For example, r 1.02 at t 10 gives
+                    // about 54.7 before noise, or about 61.7 after eating a level-3 ball.
+                    playerdata[i].score = (5 * (1 - Mathf.Pow(playerdata[i].increaseRatio, tTime))) / (1 - playerdata[i].increaseRatio) + UnityEngine.Random.Range(0, tTime + 5)
+                        + playerdata[i].earnedScore;
                 }else
                 {
-                    playerdata[i].score = 0;
+                    // Only earned points count before the countdown ends.
+                    playerdata[i].score = playerdata[i].earnedScore;
                 }
             }
         }
